Every frame that shows the same frame number shares that number's front and back materials from the manager, and the images are written into the shared material. If two frames in a scene both use Frame1, whichever image was set last appears on both, and changing one frame's photo silently changes the other. I want an option, settable per frame as `UniqueImageMaterials`, that gives a frame its own copy of those materials. Its front and back photos then stay its own. The default must keep today's shared behaviour. Copies must be cleaned up when they are replaced or the frame goes away.

Right now the FrameNumber setter assigns `FramesManager.Instance.ImagesFront[(int) value]` and `ImagesBack[(int) value]` directly to the two image renderers. It then writes the stored textures back through the ImageFront and ImageBack setters, which set `sharedMaterial.mainTexture`. The comment on ImageFront already says so: every renderer using that material shows the texture. So the manager's material for a given frame number is one object for every frame that picks that number, and the image lives on that object, not on the frame.

Here is a concrete case. Frames A and B both have FrameNumber Frame1, so both front renderers hold `ImagesFront[0]`. A sets ImageFront to texture X, then B sets ImageFront to texture Y. Today `ImagesFront[0].mainTexture` ends up as Y, and both frames show Y even though A's stored `_ImageFront` is still X. With the new option on for both frames, each holds its own copy of `ImagesFront[0]`. A's copy gets X and B's copy gets Y, and neither write touches the manager's material.

The ImageFront and ImageBack setters are not the place to fix this. They should keep writing to `sharedMaterial`, because once the renderer holds a private copy, `sharedMaterial` is that copy. Reading `material` instead would make Unity clone implicitly on first access. That copy would be untracked, would never be destroyed, and would happen whether the user asked for it or not. The FrameNumber setter is the single point where the image materials get assigned, so that is where the choice between the manager's material and a copy belongs.

I will add a serialized, property-backed bool `_UniqueImageMaterials`, default false, with a public `UniqueImageMaterials` property in the same style as the others, so it shows in the Inspector and can be driven the same way tests drive the other properties. Its setter stores the value and then runs `FrameNumber=_FrameNumber`. That reassigns both image materials for the current number under the new setting. Because the FrameNumber setter already writes `_ImageFront` and `_ImageBack` back onto whatever it just assigned, the stored photos survive the switch. It also rewrites the number labels with the same text, which does no harm.

In the FrameNumber setter, the two direct array lookups get wrapped in a helper, `ImageMaterial(source, ref instance)`. It first releases any copy this frame made earlier. If the option is off, it returns the manager's material unchanged, so the default path assigns exactly what it assigns today. If the option is on, it creates `new Material(source)`, remembers it in `_ImageFrontInstance` or `_ImageBackInstance`, and returns it. These two fields are plain private Material fields without SerializeField, so Unity does not serialize them and no copy leaks into saved scene data. The comment above the setter, that the newly assigned material may carry another texture, stays true in both modes. A fresh copy starts with whatever texture the manager's material had at that moment, and it is overwritten right after.

Cleanup matters because copies are created each time FrameNumber or the option changes. `ReleaseMaterial` destroys the remembered copy and nulls the field, and `OnDestroy` calls it for both. Calling `Destroy` on an asset-like object outside play mode logs an error, and the Candlelight backing fields probably invoke these setters from the Inspector in edit mode. So the helper uses `DestroyImmediate` when `Application.isPlaying` is false. The old copy is released before the new material is assigned. The renderer is reassigned in the same statement, so it never keeps pointing at a dead material past that call.

There are some edge cases. Turning the option off after it was on destroys the copies and puts the shared materials back. The stored textures are then written into the shared materials again, which is exactly what happens today with the option off. A frame with the option off next to a frame with it on behaves as expected: the first writes into the shared material, and the second's copy ignores that. If `_ImageFront` is null, the copy's mainTexture becomes null, just as the shared one does today. Other settings such as FrameTexture and ImageBackground still assign the manager's materials directly. The task is only about photos bleeding between frames, so I leave those alone.

Callers that set properties today see no difference, because the default is false and the false branch returns the array element itself. The existing assertions that `parts.ImageFront.material.mainTexture` is the same object as `frame.ImageFront` still hold either way. The file header describes FrameNumber swapping materials, so I extend it with a sentence about the copies. The ImageFront comment about sharedMaterial would become misleading, so I rewrite it to say that the write is shared only when the option is off.

A test should put two frames on the same FrameNumber, turn the option on for both, and give them different ImageFront textures. Each frame's `material.mainTexture` should then be its own texture, and `FramesManager.Instance.ImagesFront[n]` should not have been modified. A second case should turn the option on and then off again and check that the renderer's `sharedMaterial` is once more the manager's array element, still showing the stored image. A third case should check that changing FrameNumber with the option on leaves the frame on a copy of the new number's material and not the old one.

@@ -3,7 +3,9 @@
  * mesh, material, text or layout from the FramesManager singleton to the renderers in References.
  * Enum values index the manager's arrays directly, so those arrays must follow enum order.
  * Changing FrameNumber swaps the front and back materials and then reapplies the stored textures
- * onto them. AspectRatio copies a preset's local transforms onto this frame's own transforms.
+ * onto them. With UniqueImageMaterials on, the front and back materials are private copies of the
+ * manager's, so this frame's images do not show on other frames with the same FrameNumber.
+ * AspectRatio copies a preset's local transforms onto this frame's own transforms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,29 @@
 	[SerializeField, Candlelight.PropertyBackingField]
 	private Texture2D _ImageBack;
 
+	[SerializeField, Candlelight.PropertyBackingField]
+	private bool _UniqueImageMaterials=false;
+
+	// Private copies of the front and back materials, created only while UniqueImageMaterials is on.
+	private Material _ImageFrontInstance;
+	private Material _ImageBackInstance;
+
+	public bool UniqueImageMaterials
+	{
+		get
+		{ 
+			return _UniqueImageMaterials;
+		}
+
+		set
+		{
+			_UniqueImageMaterials=value;
+			// Reassigns the front and back materials for the current frame number, which also
+			// restores the stored images onto them.
+			FrameNumber=_FrameNumber;
+		}
+	}
+
 	public bool ShowFrameNumber
 	{
 		get
@@ -86,10 +111,10 @@
 			_FrameNumber=value; 
 			// The newly assigned material may carry another texture, so the stored image is
 			// written back onto it right after.
-			_References.ImageFront.material = FramesManager.Instance.ImagesFront[(int) value];
+			_References.ImageFront.material = ImageMaterial(FramesManager.Instance.ImagesFront[(int) value], ref _ImageFrontInstance);
 			ImageFront=_ImageFront;
 
-			_References.ImageBack.material = FramesManager.Instance.ImagesBack[(int) value];
+			_References.ImageBack.material = ImageMaterial(FramesManager.Instance.ImagesBack[(int) value], ref _ImageBackInstance);
 			ImageBack=_ImageBack;
 
 			// Enum is zero-based while the label is one-based, e.g. Frame1 at index 0 shows "1".
@@ -191,8 +216,8 @@
 		set
 		{
 			_ImageFront=value;
-			// Writes into sharedMaterial, so every renderer using that material shows this
-			// texture.
+			// Writes into sharedMaterial. With UniqueImageMaterials off, every renderer using that
+			// material shows this texture; with it on, the material is this frame's own copy.
 			_References.ImageFront.sharedMaterial.mainTexture = value; 
 		}
 	}
@@ -230,4 +255,34 @@
 		target.ModelTransform.transform.localRotation = source.ModelTransform.transform.localRotation;
 		target.ModelTransform.transform.localScale = source.ModelTransform.transform.localScale;
 	}
+
+	void OnDestroy()
+	{
+		ReleaseMaterial(ref _ImageFrontInstance);
+		ReleaseMaterial(ref _ImageBackInstance);
+	}
+
+	/// <summary>
+	/// Returns the manager's material, or a private copy of it when UniqueImageMaterials is on.
+	/// Any copy made earlier for the same slot is destroyed first.
+	/// </summary>
+	Material ImageMaterial(Material source, ref Material instance)
+	{
+		ReleaseMaterial(ref instance);
+		if (!_UniqueImageMaterials)
+			return source;
+		instance = new Material(source);
+		return instance;
+	}
+
+	void ReleaseMaterial(ref Material instance)
+	{
+		if (instance == null)
+			return;
+		if (Application.isPlaying)
+			Destroy(instance);
+		else
+			DestroyImmediate(instance);
+		instance = null;
+	}
 }
